When several changes to the current cluster's faces arrive close together, the unidentified workspace queues a separate follow-up for each one. It can then move on to the next person twice for one emptied cluster, rebuild the same face list repeatedly, or start one follow-up while another is still in progress. Follow-ups also still run after the user has left the workspace, and a failure in one goes unhandled. We want a burst of changes to lead to a single advance or rebuild, never two at once, nothing pending after leaving, and failures logged.

UnidentifiedFacesInCurrentClusterViewWindow_CollectionChanged does two jobs. It keeps the bound list in step with the window, and it decides what has to happen afterwards: load more faces, repopulate the list, or show the next person. The first job is done in place. The second is handed to SynchronizationContext.Current.Post, once for every event that asks for something. Nothing remembers that an earlier event has already asked.

That is the cause of the problem. The Remove branch sets displayNextProcessWaiting whenever unidentifiedFacesInCurrentClusterView.Count is zero or less, and the end of the handler then posts DisplayNextPerson. The Reset branch sets the same local when selectedClusterInfo.Index is at or beyond the last cluster index. The local lives for one call only, so two events that both reach this conclusion queue two advances before the first has had a chance to run.

Take three clusters with the selected index at 2. A Remove leaves the cluster view with Count 0, and a Reset follows before the queue is drained. Today the Remove posts one DisplayNextPerson, and the Reset posts another because 2 >= 2. If each call moves one person on, which its name suggests, the user lands two people along and never sees the one in between. With the new code both events set the same ShowNextPerson flag, one callback is posted, and the advance runs once.

The milder version is repeated rebuilding. With the selected index at 0 of three clusters and faces still in the cluster, two quick Resets each take the branch that posts PopulateFaces. The outcome is probably right in the end, but the list is built twice. Under the new code the second request finds RepopulateFaces already pending and adds nothing.

There is also overlap. The posted lambdas are async, so as soon as the first reaches an await that does not complete at once, the queue is free to start the second. Two navigation or population steps can then interleave over the same collection. Merging requests alone does not cure this, because a new event can arrive while a step is running. So I want one marker, isFaceListFollowUpActive, that stays true from the post until the step has finished. Requests made in between are only recorded, and the next step is posted once the current one is done.

I considered a simple ordering, where the strongest request replaces the weaker ones. It works for showing the next person, since a new person makes loading or rebuilding the old cluster's page pointless. It is less safe between rebuilding and loading more: I should not assume that PopulateFaces also moves on from an empty page. Flags avoid that assumption. ShowNextPerson clears everything else, while RepopulateFaces is taken first and leaves LoadMoreFaces pending behind it.

That order means LoadMoreFaces has to look again before it acts. It is requested because UnidentifiedFaceViewModels is empty while the cluster still has faces. If a rebuild, or a later Add, has filled the page by the time the step runs, loading more could carry the user past faces they have not seen. So the step checks that the list is still empty and does nothing otherwise. When the page is still empty it calls DisplayMoreNextFacesForContext exactly as now.

Draining all pending steps in a loop inside one callback would be shorter, but I prefer one post per step. If a step completes synchronously and causes another request, a loop could hold the UI thread without letting anything else through. Posting again keeps the present property that each piece of follow-up work gets its own turn in the queue. It also keeps work requested from inside a handler out of that handler's own call, which the existing comment about the modified collection insists on.

Inside the handler, the local boolean becomes a local set of flags, and the branches only record what they need. The request is made once, after the property notifications and peopleCountPane.UpdateCount(). Showing the next person is already posted at that point, except where the Reset branch advances after comparing TotalUnknownFaces with the global count; that advance, repopulating and loading more move there from inside the switch. On a queueing context they already run after the handler returns, so their place relative to the notifications does not change. The catch block adds RepopulateFaces to whatever was recorded, which matches today's recovery, except that an advance wins if both are present.

Leaving the workspace is the next gap. ViewDisappearing releases the views, sheds its subscriptions and sets isInitialized to false, but a callback already in the queue still runs and works against a workspace that has been torn down. Emptying the pending set just before isInitialized is cleared closes this. The callback still fires, takes None, and does nothing. I leave the active marker alone there, because a posted or running step still owns it and will release it; resetting it early would let the next visit start a second step beside the old one.

Errors need a home too. An async lambda passed to Post becomes async void, so an exception from PopulateFaces or DisplayNextPerson is raised on the synchronization context with nobody to catch it. The step runner catches it and logs it with the kind of work that failed. It then releases the marker and posts whatever is still pending, so one failure does not stop later follow-ups.

The marker brings a risk of its own: if Post throws, for instance because there is no current synchronization context, a marker left at true would silence every later request. So posting resets it and rethrows, and the caller sees the same exception as now. I use no lock, because these events and the lifecycle methods probably all arrive on the UI thread. It is also worth checking that none of the three awaited methods waits for another follow-up to complete, since follow-ups now take turns.

The change stays private to the view model. UnidentifiedFaceViewModels keeps its type and contents, so the people-count panes that read its Count to decide their visibility are unaffected. The Reset arithmetic with TotalUnknownFaces and the global count also stays: 50 against 50 asks for the next person, 50 against 48 asks for nothing, and the new total is recorded afterwards. The file's opening summary and the handler's own summary speak of posting follow-ups directly, so both need rewording.

Tests should use a synchronization context that queues callbacks and lets the test release them. The key case is a Remove that empties the cluster followed by a Reset on the last cluster: exactly one advance. Others should cover two Resets giving one rebuild, a request made during an unfinished step waiting for it, ViewDisappearing before the queue is released leaving nothing to run, and a throwing step being logged while a later request still goes through. A page that fills again before a load-more step runs should stay as it is.

@@ -5,9 +5,10 @@
  * displayed person and notifies the bindings. ViewDisappearing caches that state, detaches
  * handlers, disposes all seven views and windows and clears isInitialized, so the next appearance
  * rebuilds them. A paged window over the current cluster's faces feeds UnidentifiedFaceViewModels
- * through its CollectionChanged handler, which posts follow-up work such as moving to the next
- * person to the synchronization context. ViewAppeared and ViewDisappearing pair the library-added
- * event and the messenger subscription.
+ * through its CollectionChanged handler. Follow-up work such as moving to the next person is merged
+ * across changes and posted to the synchronization context one step at a time; ViewDisappearing
+ * drops steps that have not started. ViewAppeared and ViewDisappearing pair the library-added event
+ * and the messenger subscription.
  */
 using Microsoft.EntityFrameworkCore;
 using MvvmCross.Commands;
@@ -25,6 +26,7 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using Nordetia.Core.Collections;
@@ -108,6 +110,33 @@
         private SelectedClusterInfo selectedClusterInfo = new SelectedClusterInfo();
         private object processingCommitLock = new object();
         private int commitActionsEntrancyCount = 0;
+
+        /// <summary>
+        /// Work the face list needs after its window has changed. Kept as flags so that several
+        /// changes arriving together ask for each kind of work at most once.
+        /// </summary>
+        [Flags]
+        private enum FaceListFollowUp
+        {
+            None = 0,
+            /// <summary>The page is empty but the cluster still has faces.</summary>
+            LoadMoreFaces = 1,
+            /// <summary>The list has to be rebuilt.</summary>
+            RepopulateFaces = 2,
+            /// <summary>Another person is shown, which makes the other kinds pointless.</summary>
+            ShowNextPerson = 4
+        }
+
+        /// <summary>
+        /// Follow-up work that is requested but not yet started. ViewDisappearing empties it.
+        /// </summary>
+        private FaceListFollowUp pendingFaceListFollowUps = FaceListFollowUp.None;
+
+        /// <summary>
+        /// True from the moment a follow-up step is posted until it has finished, so at most one
+        /// step is queued or running.
+        /// </summary>
+        private bool isFaceListFollowUpActive = false;
 
         /// <summary>
         /// Only stores the services and sets the title and top navigation type. Event and messenger
@@ -461,6 +490,10 @@
                 subscriptionNavigateToSavedForLaterToken = null;
             }
 
+            // Follow-up work requested during this visit must not run against the released views.
+            // isFaceListFollowUpActive is left alone: a step already posted or running resets it.
+            pendingFaceListFollowUps = FaceListFollowUp.None;
+
             // Cleared last. This guarantees that the next ViewAppearing rebuilds every view and
             // disables Reset handling until then.
             isInitialized = false;
@@ -495,12 +528,13 @@
 
         /// <summary>
         /// Applies changes in the window to UnidentifiedFaceViewModels and then refreshes the
-        /// derived properties. Follow-up navigation is posted rather than run inline, and nothing
-        /// happens while lone faces are shown.
+        /// derived properties. The branches only record the follow-up work they need; it is
+        /// requested once at the end and never runs inline. Nothing happens while lone faces are
+        /// shown.
         /// </summary>
         private void UnidentifiedFacesInCurrentClusterViewWindow_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            bool displayNextProcessWaiting = false;
+            var followUp = FaceListFollowUp.None;
 
             if (IsDisplayingLoneFaces == false)
             {
@@ -555,19 +589,13 @@
                             // page is empty, more faces from the same cluster are loaded.
                             if (unidentifiedFacesInCurrentClusterView.Count <= 0)
                             {
-                                displayNextProcessWaiting = true;
+                                followUp |= FaceListFollowUp.ShowNextPerson;
 
                                 selectedClusterInfo.IsItemOperationRemove = true;
                             }
                             else if (UnidentifiedFaceViewModels.Count == 0)
                             {
-                                // Post queues the work on the current synchronization context, so
-                                // it runs after this handler returns instead of changing the
-                                // collections while they are still being updated.
-                                System.Threading.SynchronizationContext.Current.Post(async (state)
-                                    => await DisplayMoreNextFacesForContext(),
-                                    null
-                                );
+                                followUp |= FaceListFollowUp.LoadMoreFaces;
                             }
                             break;
                         case NotifyCollectionChangedAction.Reset:
@@ -586,7 +614,7 @@
                                     // between repopulating the faces and advancing.
                                     if ((selectedClusterInfo.Index >= lastIndex))
                                     {
-                                        displayNextProcessWaiting = true;
+                                        followUp |= FaceListFollowUp.ShowNextPerson;
                                     }
                                     else
                                     {
@@ -597,17 +625,11 @@
                                         // while 50 against 48 does nothing.
                                         if (TotalUnknownFaces == 0 || unidentifiedFacesInCurrentClusterView.Count > 0)
                                         {
-                                            System.Threading.SynchronizationContext.Current.Post(async (state)
-                                            => await PopulateFaces(),
-                                            null
-                                            );
+                                            followUp |= FaceListFollowUp.RepopulateFaces;
                                         }
                                         else if (TotalUnknownFaces <= peopleCountPane.GlobalUnidentifiedFacesCount)
                                         {
-                                            System.Threading.SynchronizationContext.Current.Post(async (state)
-                                            => await DisplayNextPerson(),
-                                            null
-                                            );
+                                            followUp |= FaceListFollowUp.ShowNextPerson;
                                         }
 
                                         // The global count is recorded so the next Reset compares
@@ -636,25 +658,17 @@
                         // Any other action, such as Move, is handled by rebuilding the list from
                         // scratch.
                         default:
-                            //Post operation requested again
-                            System.Threading.SynchronizationContext.Current.Post(async (state)
-                                => await PopulateFaces(),
-                                null
-                            );
+                            followUp |= FaceListFollowUp.RepopulateFaces;
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If any branch throws, the error is logged and a full repopulation is posted
-                    // so the list recovers.
+                    // If any branch throws, the error is logged and a full repopulation is
+                    // requested so the list recovers.
                     logger.Error(ex, "UnidentifiedFacesInCurrentClusterViewWindow_CollectionChanged Received bad arguments! View will be repopulated");
 
-                    //Post operation requested again
-                    System.Threading.SynchronizationContext.Current.Post(async (state)
-                        => await PopulateFaces(),
-                        null
-                    );
+                    followUp |= FaceListFollowUp.RepopulateFaces;
                 }
                 // The handler is synchronous, so these notifications are started but not awaited.
                 RaisePropertyChanged(() => IsAtLeastOneUnidentifiedFaceAvailable);
@@ -670,16 +684,106 @@
 
                 //Added because of issue when System.InvalidOperationException: Collection was modified; enumeration operation may not execute.
                 //This was in UnidentifiedFaceViewModels.Add() where UnidentifiedFaceViewModels was observable collection.
-                if (displayNextProcessWaiting)
-                {
-                    // Posted after the notifications and the count update, so those run before the
-                    // next person is displayed.
-                    System.Threading.SynchronizationContext.Current.Post(async (state)
-                                            => await DisplayNextPerson(),
-                                            null
-                                            );
-                }
-            }
+                // Requested after the notifications and the count update, so those run before any
+                // follow-up work starts.
+                RequestFaceListFollowUp(followUp);
+            }
+        }
+
+        /// <summary>
+        /// Adds work to the pending follow-ups. Work that is already pending is not added twice,
+        /// so a burst of window changes leads to one advance or one rebuild.
+        /// </summary>
+        private void RequestFaceListFollowUp(FaceListFollowUp followUp)
+        {
+            pendingFaceListFollowUps |= followUp;
+            PostNextFaceListFollowUp();
+        }
+
+        /// <summary>
+        /// Posts one step if work is pending and no other step is queued or running. Post queues
+        /// the step on the current synchronization context, so it runs after the caller returns
+        /// instead of changing the collections while they are still being updated.
+        /// </summary>
+        private void PostNextFaceListFollowUp()
+        {
+            if (isFaceListFollowUpActive || pendingFaceListFollowUps == FaceListFollowUp.None)
+            {
+                return;
+            }
+
+            isFaceListFollowUpActive = true;
+            try
+            {
+                SynchronizationContext.Current.Post(async (state)
+                    => await RunNextFaceListFollowUp(),
+                    null
+                );
+            }
+            catch
+            {
+                // No step was queued, so later requests must be free to post again.
+                isFaceListFollowUpActive = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single step and then posts the next one, if any. Failures are logged so that
+        /// they neither escape from the posted callback nor block later steps.
+        /// </summary>
+        private async Task RunNextFaceListFollowUp()
+        {
+            var followUp = TakeNextFaceListFollowUp();
+            try
+            {
+                switch (followUp)
+                {
+                    case FaceListFollowUp.ShowNextPerson:
+                        await DisplayNextPerson();
+                        break;
+                    case FaceListFollowUp.RepopulateFaces:
+                        await PopulateFaces();
+                        break;
+                    case FaceListFollowUp.LoadMoreFaces:
+                        // The page may have been filled again since the request was made.
+                        if (UnidentifiedFaceViewModels.Count == 0)
+                        {
+                            await DisplayMoreNextFacesForContext();
+                        }
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Face list follow-up {0} failed", followUp);
+            }
+
+            isFaceListFollowUpActive = false;
+            PostNextFaceListFollowUp();
+        }
+
+        /// <summary>
+        /// Takes the next step out of the pending work. Showing the next person discards the rest;
+        /// a rebuild goes before loading more faces. Returns None when nothing is pending.
+        /// </summary>
+        private FaceListFollowUp TakeNextFaceListFollowUp()
+        {
+            var pending = pendingFaceListFollowUps;
+            pendingFaceListFollowUps = FaceListFollowUp.None;
+
+            if ((pending & FaceListFollowUp.ShowNextPerson) != 0)
+            {
+                return FaceListFollowUp.ShowNextPerson;
+            }
+
+            if ((pending & FaceListFollowUp.RepopulateFaces) != 0)
+            {
+                pendingFaceListFollowUps = pending & ~FaceListFollowUp.RepopulateFaces;
+                return FaceListFollowUp.RepopulateFaces;
+            }
+
+            return pending;
         }
 
         /// <summary>
